Each time the locked-scene overlay starts, it plays its full entrance and then opens the purchase popup on its own. A player who returns to a scene they already know is locked has to sit through this again. Code that places the overlay should be able to ask for a quiet start: dark mask and pulsing lock there at once, with no popup opening by itself. Existing overlays must behave as they do today.

Start has only one path. It records the lock's scale in m_LockSc, makes the mask transparent, shrinks the lock to zero and disables its button. It then waits for a 0.25 second fade and a 0.5 second pop-in, starts the pulse, waits another 0.25 seconds and calls ShowVideoAlert. None of this depends on anything a caller can set, so the popup arrives about a second after every start, whether or not the player has just dismissed the same offer.

I want one public bool, playIntro, defaulting to true. Splitting it into one switch for the animation and another for the popup is tempting, but the popup is the last beat of the entrance. Opening it over an overlay that appears instantly would be more abrupt than what happens now. Passing a duration of zero to the tweens is another route, but the coroutine would still go through its waits and the popup would still need its own condition. A plain branch says what is meant.

The quiet path has to land on the state the entrance ends in. That means a black mask at 0.7 alpha, the lock at its own scale, the pulse running and the button enabled. The 0.7 is now needed in two places, so I give it a name, MaskAlpha, to keep the two paths from drifting apart. The pulse and the line enabling the button stay shared, so the quiet path gets both without repeating them. The comment on m_LockSc speaks of zeroing as if it always happens, so it needs rewording, and the summary at the top should mention the option.

Take a lock authored at scale 0.8. Today the mask goes from alpha 0 to 0.7, the lock goes from 0 to 0.8, the pulse heads for 0.88 and the popup opens. With playIntro left true, the same values and waits apply. With it false, the mask is set straight to 0.7, the lock never leaves 0.8 before the pulse heads for 0.88, and ShowVideoAlert is not called from Start. The player then opens the popup by tapping the lock, which at least one place in the program wires to OnClickLock; that this handler opens the popup on the quiet path is probable and worth checking.

The flag must be set before Start runs. GamePageManager already assigns unlockId and removed right after fetching the component, so a caller there can set it in the same spot. Known callers leave it alone and keep the entrance. A test should pin both settings: by default the popup appears only after the waits, while with the flag off the mask alpha is 0.7 and the button is enabled as soon as Start has run, and no popup appears after a couple of seconds.

@@ -3,6 +3,7 @@
  * pulsing lock button and opens a video-unlock purchase popup. A video unlock or the
  * event_unlock_level message runs Remove, which shrinks the lock and fades the mask. Then it calls
  * removed and destroys the overlay. The latest started instance is held in the static Instance.
+ * With playIntro off the overlay appears at once in its resting state and opens no popup on start.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,25 +21,42 @@
     [HideInInspector]
     public string unlockId;
 
+    // Set before Start runs. When false, the fade and pop-in are skipped and the popup is not
+    // opened automatically.
+    public bool playIntro = true;
+
+    // Opacity of the mask while the scene is locked, with or without the intro.
+    private const float MaskAlpha = 0.7f;
+
 	// Use this for initialization
 	IEnumerator Start () {
 		(this.transform as RectTransform).offsetMin = new Vector2(0, 0);
 		(this.transform as RectTransform).offsetMax = new Vector2(0, 0);
 
 		Instance = this;
-        // The lock's authored scale is captured before zeroing it and used as the target of both
-        // the pop-in and the 1.1x pulse.
+        // The lock's authored scale is captured before the intro zeroes it and used as the target
+        // of both the pop-in and the 1.1x pulse.
         m_LockSc = this.lockBtn.localScale;
-        this.mask.color = new Color (0, 0, 0, 0);
-        this.lockBtn.localScale = Vector3.zero;
-        this.lockBtn.GetComponent<Button> ().enabled = false;
-        yield return this.mask.DOFade (0.7f, 0.25f).WaitForCompletion ();
-        yield return this.lockBtn.DOScale(m_LockSc, 0.5f).SetEase (Ease.OutBack).WaitForCompletion();
+        if (playIntro)
+        {
+            this.mask.color = new Color (0, 0, 0, 0);
+            this.lockBtn.localScale = Vector3.zero;
+            this.lockBtn.GetComponent<Button> ().enabled = false;
+            yield return this.mask.DOFade (MaskAlpha, 0.25f).WaitForCompletion ();
+            yield return this.lockBtn.DOScale(m_LockSc, 0.5f).SetEase (Ease.OutBack).WaitForCompletion();
+        }
+        else
+        {
+            this.mask.color = new Color (0, 0, 0, MaskAlpha);
+        }
         m_yoyoTween = this.lockBtn.DOScale (m_LockSc * 1.1f, 1).SetLoops (-1, LoopType.Yoyo);
 
         
-        yield return new WaitForSeconds (0.25f);
-        ShowVideoAlert ();
+        if (playIntro)
+        {
+            yield return new WaitForSeconds (0.25f);
+            ShowVideoAlert ();
+        }
         this.lockBtn.GetComponent<Button>().enabled = true;
 
 		// Subscribing after the intro means an unlock message sent during the intro is not
